The mission button's caption is always the ButtonState name in upper case, such as INSTALL, GO, CHECK, CLAIM or DONE, plus a fixed OPEN for an Install row whose game is already on the device. A designer cannot change these words for a particular mission prefab, translate them, or give them a friendlier wording without changing code. We want each state's caption, and the OPEN caption, to be settable per prefab from the inspector. Any caption left empty keeps today's text, so existing prefabs look exactly as they do now.

Today SwitchButtonState sets the caption with textInButton.text = state.ToString().ToUpper(). For an Install state whose package CheckInstallingGameController reports as installed, it replaces that with the literal "OPEN". These are the only two places the caption is decided, and both are hard-coded. The on-screen word is therefore tied to the enum member name. Renaming a member to get a different label would also break the Enum.Parse in UpdateInfoOfMission, which reads the command text from the mission data. So the caption cannot be changed through the enum without changing the data contract with the server.

The natural home for the wording is the prefab itself. The class already exposes its visuals through [SerializeField] private fields: the Text components, spriteClaimedButton, and the two sprite arrays. I will follow that pattern with six serialized strings: one each for Install, Go, Check, Claim and Done, and one for the OPEN variant of Install. They sit beside the sprite fields, so a designer finds the button's look and wording in one place.

I considered a single string array indexed by the enum's underlying value, mirroring the sprite arrays. I rejected it for two reasons. It would tie the inspector layout to the order of ButtonState members, which is defined elsewhere and could change. It would also need bounds handling, and the sprite arrays already show how fragile that is, since the existing comment has to warn that each needs at least two entries. Named fields cannot go out of range and read clearly in the inspector.

The lookup goes into a small private helper that takes the state, picks the matching field in a switch, and falls back to state.ToString().ToUpper() when the chosen string is null or empty. Unset serialized strings probably show up as empty rather than null, but string.IsNullOrEmpty covers both. Any ButtonState member not named in the switch also leaves the caption null and gets the old upper-case name. That keeps the change safe if the enum has, or later gains, members that this file does not list. The OPEN case gets the same treatment inline: the open caption if it is set, otherwise "OPEN".

Behaviour outside the caption stays put. stateOfButton is still assigned first, and the installed-game check still only changes the label, never the state. So a click on an OPEN row still goes to the store and sets the install flag, as the existing comment explains. I will extend that comment to mention that the label can come from the inspector. The sprite switch and interactable handling below are untouched. I will also add a sentence to the header comment at the top of the file so the description of the row mentions configurable captions.

Two examples. Take a Claim row on a prefab whose captionClaim is empty. Today the button reads CLAIM. Afterwards the helper finds an empty string and returns "Claim".ToUpper(), so it still reads CLAIM. With captionClaim set to "Collect", the button reads "Collect", which is impossible today. Now take an Install row for an installed package with captionOpen set to "Play". Today it reads OPEN. Afterwards it reads "Play", while stateOfButton stays Install and the click path is unchanged.

Callers are unaffected. UIMissionCreater still calls UpdateInfoOfMission with a MissionInfo, the scene wiring still binds ClickButton to the button, and UIHandler still listens to OnRewardClaimed. None of their signatures or results change, and nothing stored or sent to the server depends on the caption text. The captions are used verbatim, not upper-cased, so a designer gets exactly the casing they type. Only the fallback keeps the existing upper-case rule.

A test should pin down several cases. With all captions empty, each state shows its upper-case name and an installed Install row shows OPEN. With a caption set for one state, only that state's label changes. With captionOpen set, an installed Install row shows it, while a non-installed Install row shows captionInstall or INSTALL. In every case Done still disables the button.

@@ -4,6 +4,8 @@
  * starting state. ClickButton then opens the store or the game, asks RestAPIClient to refresh the
  * wall, or asks it to claim the reward. Install and Go clicks broadcast the package to every
  * started handler, and RestAPIClient's claim event moves the matching row to Done.
+ * The button caption for each state can be set in the inspector; an empty caption keeps the
+ * upper-case state name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,24 @@
 
     [SerializeField]
     private Sprite[] spriteUnClaimButton;
+
+    [SerializeField]
+    private string captionInstall;
+
+    [SerializeField]
+    private string captionOpen;
+
+    [SerializeField]
+    private string captionGo;
+
+    [SerializeField]
+    private string captionCheck;
+
+    [SerializeField]
+    private string captionClaim;
+
+    [SerializeField]
+    private string captionDone;
 
     //market://details?id=
     readonly string urlPre = "market://details?id=";
@@ -164,15 +184,15 @@
     {
         stateOfButton = state;
 
-        textInButton.text = state.ToString().ToUpper();
+        textInButton.text = GetButtonLabel(state);
 
         if(state == ButtonState.Install)
         {
-            // The label reads OPEN for an already installed game while the state stays Install, so
-            // a click still opens the store page and sets the install flag.
+            // The label reads OPEN (or captionOpen when set) for an already installed game while the
+            // state stays Install, so a click still opens the store page and sets the install flag.
             if(CheckInstallingGameController.IsAppInstalled(missionInfo.packageName))
             {
-                textInButton.text = "OPEN";
+                textInButton.text = string.IsNullOrEmpty(captionOpen) ? "OPEN" : captionOpen;
             }
         }
 
@@ -202,6 +222,41 @@
         buttonEarn.spriteState = spriteState;
     }
 
+    /// <summary>
+    /// Caption for a state: the inspector text for that state, or the state name in upper case
+    /// when that text is empty.
+    /// </summary>
+    private string GetButtonLabel(ButtonState state)
+    {
+        string caption = null;
+
+        switch (state)
+        {
+            case ButtonState.Install:
+                caption = captionInstall;
+                break;
+            case ButtonState.Go:
+                caption = captionGo;
+                break;
+            case ButtonState.Check:
+                caption = captionCheck;
+                break;
+            case ButtonState.Claim:
+                caption = captionClaim;
+                break;
+            case ButtonState.Done:
+                caption = captionDone;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(caption))
+        {
+            return state.ToString().ToUpper();
+        }
+
+        return caption;
+    }
+
     void OpenApp(string packageName)
     {
         bool lookupFailed = false;
